The camera tests fail with bare "expected false, got true" reports. When the wall or sparks check after a camera turn goes wrong, nothing says whether the renderer or the collider was on, where the player stood, the camera's yaw, or which angle states were broadcast. The fade test only gives an index, not which object failed. Failures should explain themselves.

Both camera tests mostly use bare boolean asserts. In the turning test, `Assert.False(wallRenderer.enabled || wallCollider.enabled)` folds two flags into one value. On failure, xUnit only reports that the value was true. It does not say which component stayed on. It also does not say whether the player made it through the door, what yaw the camera reached, or what `heard` holds. The sparks checks have the same gap. These are the checks most likely to break when movement or turning timing shifts, and they are the least informative.

In the fade test, `Assert.All(faders, f => Assert.Equal(FadeState.fadingOut, f.FadeState))` reports the failing index and the enum values, but not whether it was the sign or the lamp. It also omits where the player and camera were, and whether the renderer had already switched. One way that check can fail is the player not reaching the clicked spot in time, and nothing in the output shows that.

The remedy is a user message on each assert. In the turning test, a local function builds one line of context: camera yaw, player position, both wall flags, the sparks flag, and the broadcast states joined into a string. Every boolean assert appends it to a short statement of what was expected and why, for example that the wall should hide at ZERO in its reference room. In the fade test, a second local function names the fader and gives its state, renderer flag, the player position and the camera position. I use local functions rather than a shared helper because the context is specific to each scenario, and the first captures locals such as `heard` and `sparks` that already exist.

`Assert.Equal` on the enum has no message overload, so I restate it as `Assert.True(f.FadeState == FadeState.fadingOut, ...)`. That is the same strictness, since an exact equality on the same value, so no check is loosened. `Assert.Equal(135, camera.eulerAngles.y, 1)`, `PlayerTests.Near` and the equality on `heard` stay as they are. They already print expected and actual values, and the yaw now also appears in the context of the neighbouring asserts. `sparks` is initialised to null before the build lambda runs, so the closure compiles, and by the time any assert runs it has been assigned.

As an example, suppose the second right-arrow press leaves the collider on. Today the output says only that `Assert.False` got true. With the messages, it says the wall should hide at ONE_HUNDRED_EIGHTY outside its reference room. It then shows the renderer false and the collider true, the yaw, the player position, and heard as [NINETY, ONE_HUNDRED_EIGHTY]. That points straight at the collider toggle rather than at the turn. If the lamp is still idle at 0.7 s, the failure names "Lamp", its state and the player position. That makes it clear whether the walk was too slow or the fade never started.

@@ -22,30 +22,31 @@
         var wall = GameObject.Find("FadingWall");
         var wallRenderer = wall.GetComponent<Renderer>();
         var wallCollider = wall.GetComponent<BoxCollider>();
+        string Where() => $"camera yaw {camera.eulerAngles.y:F1}, player at {player.position}, wall renderer {wallRenderer.enabled}, collider {wallCollider.enabled}, sparks {sparks.activeSelf}, heard [{string.Join(", ", heard)}]";
 
         // At 45° (ZERO) in its reference room the wall hides.
         UnityHost.Run(1.1f);
-        Assert.False(wallRenderer.enabled || wallCollider.enabled);
-        Assert.False(sparks.activeSelf);
+        Assert.False(wallRenderer.enabled || wallCollider.enabled, "wall should hide at ZERO in its reference room; " + Where());
+        Assert.False(sparks.activeSelf, "sparks should hide at ZERO; " + Where());
 
         // Through the door into the other room, where ZERO is not among the flipped angles.
         ClickAt(new Vector3(-0.1f, 1.25f, 0));
         UnityHost.Run(2.5f);
-        Assert.True(wallRenderer.enabled && wallCollider.enabled);
+        Assert.True(wallRenderer.enabled && wallCollider.enabled, "wall should show at ZERO outside its reference room; " + Where());
 
         UnityHost.PressKey(KeyCode.RightArrow);
         UnityHost.Run(0.6f);
         Assert.Equal(135, camera.eulerAngles.y, 1);
         PlayerTests.Near(new Vector3(-7, 10, 7), camera.position - player.position);
         Assert.Equal(new[] { CameraAngleState.NINETY }, heard);
-        Assert.True(wallCollider.enabled);
-        Assert.True(sparks.activeSelf);
+        Assert.True(wallCollider.enabled, "wall collider should stay on at NINETY; " + Where());
+        Assert.True(sparks.activeSelf, "sparks should show at NINETY; " + Where());
 
         // ONE_HUNDRED_EIGHTY is flipped from ZERO: outside the reference room the wall hides.
         UnityHost.PressKey(KeyCode.RightArrow);
         UnityHost.Run(1.6f);
-        Assert.False(wallRenderer.enabled || wallCollider.enabled);
-        Assert.False(sparks.activeSelf);
+        Assert.False(wallRenderer.enabled || wallCollider.enabled, "wall should hide at ONE_HUNDRED_EIGHTY outside its reference room; " + Where());
+        Assert.False(sparks.activeSelf, "sparks should hide at ONE_HUNDRED_EIGHTY; " + Where());
     }
 
     [Fact]
@@ -65,14 +66,15 @@
             sign.fadeTime = lamp.fadeTime = 0.5f;
         });
         var faders = new[] { sign, lamp };
+        string Describe(FadeComponent f) => $"{f.name}: state {f.FadeState}, renderer {f.GetComponent<Renderer>().enabled}, player at {ThePlayer.transform.position}, camera at {Camera.main.transform.position}";
 
         ClickAt(new Vector3(-8.5f, 0, -3.5f));
         UnityHost.Run(0.7f);
-        Assert.All(faders, f => Assert.Equal(FadeState.fadingOut, f.FadeState));
-        Assert.All(faders, f => Assert.False(f.GetComponent<Renderer>().enabled));
+        Assert.All(faders, f => Assert.True(f.FadeState == FadeState.fadingOut, "should be fading out while between camera and player; " + Describe(f)));
+        Assert.All(faders, f => Assert.False(f.GetComponent<Renderer>().enabled, "renderer should be off once faded out; " + Describe(f)));
 
         UnityHost.Run(1);
-        Assert.All(faders, f => Assert.Equal(FadeState.fadingIn, f.FadeState));
-        Assert.All(faders, f => Assert.True(f.GetComponent<Renderer>().enabled));
+        Assert.All(faders, f => Assert.True(f.FadeState == FadeState.fadingIn, "should be fading back in once out of the way; " + Describe(f)));
+        Assert.All(faders, f => Assert.True(f.GetComponent<Renderer>().enabled, "renderer should be back on while fading in; " + Describe(f)));
     }
 }
